The TIFF predictor (Predictor 2) only undoes differencing for 1, 2, 4 and 8 bits per component. Streams with 16 bits per component, which PDF permits, currently decode to all-zero rows. Such images should come back with their real sample values.

Undoing the TIFF predictor works one component at a time. A switch on bitsPerComponent extracts each stored difference from tiffLine. The difference is added to the running value for that color modulo 1 << bitsPerComponent, and a second switch stores the result into unfilteredLine. Both switches only have cases for 1, 2, 4 and 8. The existing comment already admits the gap: any other depth reads and writes nothing, so the row stays zero. The row length is still computed correctly for 16 bits, since (16 × colors × columns + 7) / 8 is exactly two bytes per sample. The reads therefore succeed and the output has the right size, but every byte in it is zero.

The fix is to add a 16 case to both switches rather than to bolt on a separate routine. The modulo step, the per-color running value in pixel and the row handling all generalise as they are: 1 << 16 is 65536, and the largest intermediate sum is 131070, which fits an int. Each 16-bit sample sits at byte offset position << 1 and is stored high byte first, as PDF samples are. So the read combines two bytes big-endian and the write splits the result back the same way. The comment about unsupported depths has to be updated to name 16 as well.

Edge cases: wrap-around must hold, so a difference of 0x0002 after a left value of 0xFFFF gives 1. Rows are still differenced independently, because pixel is cleared after each row. Depths such as 3 or 12 keep the current zero-row behaviour. A test should pin down a multi-color 16-bit row to prove that colors interleave at the right byte offsets.

Example: Predictor 2 with BitsPerComponent 16, one color, two columns, and a row of bytes 01 00 00 05, which holds the differences 256 and 5. Today that row comes out as 00 00 00 00. With the new cases the first sample is 256 and the second is 5 + 256 = 261, so the row decodes to 01 00 01 05.

@@ -632,12 +632,16 @@
                             case 8:
                                 pixelValue = tiffLine[position];
                                 break;
+                            case 16:
+                                // 16-bit samples take two bytes each, stored high byte first.
+                                pixelValue = (tiffLine[position << 1] << 8) | tiffLine[(position << 1) + 1];
+                                break;
                             default:
                                 break;
                         }
                         // Example for 8 bits: a difference of 100 after a left value of 200 gives
-                        // (100+200) % 256 = 44. Bit depths other than 1, 2, 4 and 8 read and write
-                        // nothing, so the row stays zero.
+                        // (100+200) % 256 = 44. Bit depths other than 1, 2, 4, 8 and 16 read and
+                        // write nothing, so the row stays zero.
                         unfilteredPixel = (pixelValue + pixel[color]) % (1 << bitsPerComponent);
                         switch (bitsPerComponent)
                         {
@@ -654,6 +658,10 @@
                                 break;
                             case 8:
                                 unfilteredLine[position] = (byte)unfilteredPixel;
+                                break;
+                            case 16:
+                                unfilteredLine[position << 1] = (byte)(unfilteredPixel >> 8);
+                                unfilteredLine[(position << 1) + 1] = (byte)(unfilteredPixel & 0xFF);
                                 break;
                             default:
                                 break;
